Resuming a session with continuous learning does not really resume it. The earlier entries are thrown away and the set is reshuffled, so the card order changes on every resume. In Custom mode with a card limit, a fresh random subset is drawn, which drops the cards already answered and brings in unseen ones. Progress then jumps backwards. Continuous learning should continue where the learner stopped. Earlier entries should keep their order and answers. Cards added to the set since should follow them. A Custom limit should keep earlier entries before taking new cards.

Continuous learning is chosen in StartLearnAsync for a first start when continuousLearning is set and the mode is not System. ProcessContinuousLearnAsync does the work. Today it reads every Card and every TempLearn row of the set, deletes the TempLearn rows, and then goes down the same path as a fresh start. If ShuffleMode is Shuffle it shuffles all cards, otherwise it orders them by OrderIndex. In Custom mode with a non-zero CardsToLearn it takes that many. It bulk inserts new rows and then, for every old row, looks up the new row with the same CardId and copies Asked and IsCorrect onto it, one InsertOrReplaceAsync per row.

The weakness is that only the two flags survive. The earlier order and the earlier selection are lost. A learner who shuffles and resumes half way gets the unasked cards in a new order, which is tolerable. With a Custom limit it is worse, because the limit is applied to a fresh shuffle of the whole set. Answered cards are likely to fall outside the new subset, and the rebuild drops their progress. The session is then filled with cards the learner never agreed to learn in this round.

An example: a set with cards A, B, C and D, shuffling on, Custom limit 2, and an earlier session holding B (asked, correct) and D (unasked). Today the resume shuffles all four and takes two, say A and C. B's progress is dropped, LoadProgressStatusAsync reports 0 of 2 asked, and the learner starts over on cards that were not part of the round. The behaviour I want keeps B with Asked true and IsCorrect true, then D, giving 1 of 2 asked. LoadProgressStatusAsync computes that in integers as 1 * 100 / 2 = 50, so it reports 0.5.

A second example without a limit: an earlier shuffled session over A, B and C stored in the order C, A, B, with C answered wrong, and card E added to the set since. Today the resume yields some new random order of A, B, C and E, and only C keeps its wrong answer. With the new behaviour the rows become C (asked, wrong), A, B and then E. The learner continues with A exactly where they left off, and E joins at the end.

The order of the earlier session lives only in the order the TempLearn rows come back from the repository. GetCardAsync already relies on that order when it picks the next unasked entry, so I treat it the same way. I iterate the old rows as returned and rebuild each one from its card in that sequence. That is probably insertion order, which is the order the previous session was laid out in, and that is the best record of it the table keeps.

Each kept entry is built with card.ToTempLearn() and then gets Asked and IsCorrect from the old row. This matches what happens now: the fresh row takes everything, including the level, from the card, and only the two flags carry over. I deliberately do not reinsert the old TempLearn objects as they are. ProcessRestartAsync does that, but here the card may have changed since, and the resume has always refreshed from Card.

Cards without an earlier entry follow the kept ones. They are ordered by the same rule a fresh start uses, shuffled or by OrderIndex. Old rows whose card no longer belongs to the set are dropped, as they are today. Repeated CardIds among the old rows are kept only once. The Custom limit is applied last, to the whole list, so earlier entries come first and new cards only fill the remaining room. If the limit is lowered below the number of earlier entries, the first ones in the earlier order survive.

When there is no earlier session at all, nothing is kept. Every card counts as new, is shuffled or ordered, and is limited. That is exactly what a fresh start produces, so the first continuous session behaves as before. A session whose entries are all asked still resumes as a finished session, with every row asked, which is also what the flag copying gives today.

I considered keeping the flow as it is and only copying more over in the per-row loop. That loop cannot restore order, because the insert has already fixed it. It also cannot restore the subset, because the limit has already cut it. Its lookup also matches on CardId alone, not on the set, so it could probably touch a row of another set that happens to hold the same card. Building the complete list in memory from rows already read for this set removes both problems. It also replaces up to two round trips per old row with a single bulk insert.

A further gain comes from building the list before the delete rather than after. Today the delete runs first and the building follows inside the same try block. With the new order, anything that throws while the list is built leaves the old rows untouched. After the delete there is only the single insert. The delete failing still returns false, exceptions are still logged with the same text and still return false, and success still returns true without looking at the insert count.

The shuffle-or-order rule and the Custom limit rule would now be needed in two places, so I move both into small private helpers. One returns the ordered list of cards. The other returns the limit, or null when the mode is not Custom or CardsToLearn is null or zero. ProcessStartLearnAsync uses them too and loses its duplicated branches. Its result is unchanged: the same shuffle call with 7, the same OrderIndex ordering, and Take applied after ordering. It still inserts the same ToTempLearn rows in one BulkInsertAsync call. The comment on the top of the file and the comment in StartLearnAsync describe continuous learning as keeping only earlier progress, so both need to say it resumes the order as well.

Nothing public changes. StartLearnAsync keeps its signature and results, the retry paths and the System mode path are untouched, and the derived learn methods keep calling the same members.

A test should pin down the two examples above against a repository stand-in. The first is a shuffled Custom resume that keeps B's answer and D, with no other cards. The second is an unlimited resume that yields C, A, B, E in that order with C still wrong. It should also check that a card removed from the set drops its old row, and that a first continuous start with an empty table matches a fresh start's row count for a given limit. Finally, if building the list throws, DeleteQueryAsync should never be called.

@@ -1,8 +1,8 @@
 /*
  * Runs a learning session for one card set by copying its cards into the TempLearn table, serving
  * the unasked entries one at a time, and recording each answer both there and as a question
- * result. A session starts through StartLearnAsync, which fills TempLearn fresh, rebuilds it while
- * keeping earlier progress, or refills it with only the incorrect or unanswered entries.
+ * result. A session starts through StartLearnAsync, which fills TempLearn fresh, resumes it with
+ * the earlier order and progress, or refills it with only the incorrect or unanswered entries.
  * GetCardAsync then picks the next unasked entry, and the answer paths (ProcessUserAnswerAsync,
  * ProcessCheckAnswerAsync, ProcessUserSkipAsync) mark it as asked through UpdateTempLearnAsync.
  * LoadProgressStatusAsync counts the same rows, so every method shares the TempLearn rows of the
@@ -74,8 +74,9 @@
             switch (restartType)
             {
                 case RestartType.FirstStart:
-                    // Continuous learning keeps the earlier Asked and IsCorrect values, but the
-                    // System mode always starts from an empty table.
+                    // Continuous learning resumes the earlier entries in their order with their
+                    // Asked and IsCorrect values, but the System mode always starts from an empty
+                    // table.
                     if (continuousLearning && learnSettingInfo.LearnMode != LearnMode.System)
                     {
                         result = await ProcessContinuousLearnAsync(learnSettingInfo);
@@ -167,61 +168,28 @@
             }
         }
 
+        /// <summary>
+        /// Resumes the earlier session of the card set instead of rebuilding it from scratch. The
+        /// new rows are built completely before the old ones are deleted.
+        /// </summary>
         private async Task<bool> ProcessContinuousLearnAsync(LearnSettingInfo learnSettingInfo)
         {
             try
             {
-                // Both reads happen before the delete, because tempLearnCards must still hold the
-                // old progress once the table is rebuilt.
+                // Both reads and the building of the new rows happen before the delete, so a
+                // failure on the way leaves the earlier progress in the table.
                 var cardsToLearn = await _repository.GetAllWhereAsync<Card>(x => x.CardSetId == learnSettingInfo.CardSetId);
                 var tempLearnCards = await _repository.GetAllWhereAsync<TempLearn>(x => x.CardSetId == learnSettingInfo.CardSetId);
-
-                if (await DeleteCardsFromTempLearnAsync(learnSettingInfo.CardSetId))
-                {
-                    if (learnSettingInfo.ShuffleMode == (int) ShuffleModeType.Shuffle)
-                    {
-                        cardsToLearn = ShuffleUtil.ShuffleList(cardsToLearn.ToList(), 7);
-                    }
-                    else
-                    {
-                        cardsToLearn = cardsToLearn.OrderBy(x => x.OrderIndex);
-                    }
-
-                    // A Custom limit applies only when CardsToLearn has a non-zero value; null or
-                    // zero inserts every card of the set.
-                    if (learnSettingInfo.LearnMode == LearnMode.Custom &&
-                        learnSettingInfo.CardsToLearn != null &&
-                        learnSettingInfo.CardsToLearn != 0)
-                    {
-                        await _repository.BulkInsertAsync(cardsToLearn
-                            .Take(learnSettingInfo.CardsToLearn.Value)
-                            .Select(card => card.ToTempLearn()).ToList());
-                    }
-                    else
-                    {
-                        await _repository.BulkInsertAsync(cardsToLearn
-                            .Select(card => card.ToTempLearn()).ToList());
-                    }
-
-                    // Copies Asked and IsCorrect from each old entry onto the new entry with the
-                    // same CardId. Old entries whose card was not inserted again, for example
-                    // because it fell beyond the Custom limit, are dropped.
-                    foreach (var tempLearnCard in tempLearnCards)
-                    {
-                        // The lookup matches on CardId alone, not on the card set.
-                        var card = await _repository.GetAsync<TempLearn>(x => x.CardId == tempLearnCard.CardId);
-                        if (card != null)
-                        {
-                            card.Asked = tempLearnCard.Asked;
-                            card.IsCorrect = tempLearnCard.IsCorrect;
-                            await _repository.InsertOrReplaceAsync<TempLearn>(card);
-                        }
-                    }
-                }
-                else
+                var entries = BuildContinuousLearnEntries(cardsToLearn, tempLearnCards, learnSettingInfo);
+
+                if (!await DeleteCardsFromTempLearnAsync(learnSettingInfo.CardSetId))
                 {
                     return false;
                 }
+
+                // One insert writes the kept and the new entries, with the kept progress already
+                // set on them.
+                await _repository.BulkInsertAsync(entries);
             }
             catch (Exception e)
             {
@@ -241,35 +209,15 @@
         {
             try
             {
-                var cardsToLearn = await _repository.GetAllWhereAsync<Card>(x =>
-                    x.CardSetId == learnSettingInfo.CardSetId);
-
-                // ShuffleModeType.Shuffle shuffles the cards; any other value orders them by
-                // OrderIndex.
-                if (learnSettingInfo.ShuffleMode == (int) ShuffleModeType.Shuffle)
-                {
-                    cardsToLearn = ShuffleUtil.ShuffleList(cardsToLearn.ToList(), 7);
-                }
-                else
-                {
-                    cardsToLearn = cardsToLearn.OrderBy(x => x.OrderIndex);
-                }
-
-                if (learnSettingInfo.LearnMode == LearnMode.Custom &&
-                    learnSettingInfo.CardsToLearn != null &&
-                    learnSettingInfo.CardsToLearn != 0)
-                {
-                    // Take runs after the shuffle or the ordering, so a limit of 10 takes 10
-                    // random cards when shuffling, or the 10 lowest OrderIndex values otherwise.
-                    await _repository.BulkInsertAsync(cardsToLearn
-                        .Take(learnSettingInfo.CardsToLearn.Value)
-                        .Select(card => card.ToTempLearn()).ToList());
-                }
-                else
-                {
-                    await _repository.BulkInsertAsync(cardsToLearn
-                        .Select(card => card.ToTempLearn()).ToList());
-                }
+                var cardsToLearn = OrderCardsToLearn(await _repository.GetAllWhereAsync<Card>(x =>
+                    x.CardSetId == learnSettingInfo.CardSetId), learnSettingInfo);
+                var cardLimit = GetCardLimit(learnSettingInfo);
+
+                // Take runs after the shuffle or the ordering, so a limit of 10 takes 10
+                // random cards when shuffling, or the 10 lowest OrderIndex values otherwise.
+                IEnumerable<Card> limitedCards = cardLimit.HasValue ? cardsToLearn.Take(cardLimit.Value) : cardsToLearn;
+                await _repository.BulkInsertAsync(limitedCards
+                    .Select(card => card.ToTempLearn()).ToList());
             }
             catch (Exception ex)
             {
@@ -571,6 +519,79 @@
         public Task<LearnProcessStatusType> CheckLearnProcessStatus(LearnSettingInfo learnSettingInfo)
         {
             return Task.FromResult(LearnProcessStatusType.Finished);
+        }
+
+        /// <summary>
+        /// Builds the TempLearn rows for a resumed session. Earlier entries whose card still
+        /// belongs to the set come first, in the order the repository returns them, with their
+        /// Asked and IsCorrect values. Cards without an earlier entry follow in the order the
+        /// ShuffleMode gives. A Custom limit caps the whole list, so earlier entries are kept
+        /// before new cards are taken in.
+        /// </summary>
+        private static List<TempLearn> BuildContinuousLearnEntries(IEnumerable<Card> cards,
+            IEnumerable<TempLearn> tempLearnCards, LearnSettingInfo learnSettingInfo)
+        {
+            var cardsById = new Dictionary<Guid, Card>();
+            foreach (var card in cards)
+            {
+                cardsById[card.CardId] = card;
+            }
+
+            var entries = new List<TempLearn>();
+            var keptCardIds = new HashSet<Guid>();
+
+            // Entries whose card is gone, and repeated CardIds, are dropped. The row is rebuilt
+            // from the card so that only Asked and IsCorrect carry over.
+            foreach (var tempLearnCard in tempLearnCards)
+            {
+                if (!cardsById.TryGetValue(tempLearnCard.CardId, out var card) || !keptCardIds.Add(card.CardId))
+                {
+                    continue;
+                }
+
+                var entry = card.ToTempLearn();
+                entry.Asked = tempLearnCard.Asked;
+                entry.IsCorrect = tempLearnCard.IsCorrect;
+                entries.Add(entry);
+            }
+
+            // Without earlier entries every card lands here, which gives the same rows as a
+            // fresh start.
+            entries.AddRange(OrderCardsToLearn(cardsById.Values.Where(x => !keptCardIds.Contains(x.CardId)), learnSettingInfo)
+                .Select(card => card.ToTempLearn()));
+
+            var cardLimit = GetCardLimit(learnSettingInfo);
+            return cardLimit.HasValue ? entries.Take(cardLimit.Value).ToList() : entries;
+        }
+
+        /// <summary>
+        /// Shuffles the cards when ShuffleMode is ShuffleModeType.Shuffle; any other value orders
+        /// them by OrderIndex.
+        /// </summary>
+        private static List<Card> OrderCardsToLearn(IEnumerable<Card> cards, LearnSettingInfo learnSettingInfo)
+        {
+            if (learnSettingInfo.ShuffleMode == (int) ShuffleModeType.Shuffle)
+            {
+                return ShuffleUtil.ShuffleList(cards.ToList(), 7);
+            }
+
+            return cards.OrderBy(x => x.OrderIndex).ToList();
+        }
+
+        /// <summary>
+        /// A Custom limit applies only when CardsToLearn has a non-zero value; null means every
+        /// card of the set is learned.
+        /// </summary>
+        private static int? GetCardLimit(LearnSettingInfo learnSettingInfo)
+        {
+            if (learnSettingInfo.LearnMode == LearnMode.Custom &&
+                learnSettingInfo.CardsToLearn != null &&
+                learnSettingInfo.CardsToLearn != 0)
+            {
+                return learnSettingInfo.CardsToLearn.Value;
+            }
+
+            return null;
         }
 
         /// <summary>
